The boss tutorial clears its previous overlay in two of its steps, and each step spells out the same sequence in full: remove the cover, pause briefly, remove whatever else is left. A change to one copy can easily miss the other and leave stale pieces on screen. Please have that sequence described once, with both steps behaving and timed exactly as today.

Start2 and Start3 both open by emptying helpRoot before they build their own content. Each looks for a child called "BlackBgHelp(Clone)", destroys it if it is there, waits 0.1 s, then walks the children of helpRoot and destroys every one. The two passages are the same statement for statement; only Start2 carries a comment saying what the loop removes. The clone name, the pause and the loop therefore have to be kept in step by hand, and nothing in either method says the other exists.

I want one private coroutine, ClearOverlay, that owns the sequence, with each step yielding on it. It has to be a coroutine because the wait sits between the two destroy passes. A plain void method could hold only the loop or only the cover lookup, which would leave the 0.1 s and the ordering still written twice. Collapsing everything into a single immediate pass would be shorter, but it would remove the cover and the remaining children at the same moment, and that alters what the player sees. What differs between the steps stays with them: Start2 keeps its 0.5 s wait ahead of the clearing, and Start3 starts clearing straight after it turns input off.

Timing is the part to be careful about. StartCoroutine runs the nested routine at once up to its first yield, so the cover is still destroyed in the same frame as before. Take Start2 entered at time 0 with a cover, a dialog and a skip button under helpRoot. Today the cover goes at about 0.5 s and the others at about 0.6 s, after which the method calls DisableInput again. With the shared routine those moments are the same, because the only waits are still 0.5 s and 0.1 s. For Start3 entered at time 0, the cover goes immediately and the rest at about 0.1 s, both now and afterwards. The caller should resume as soon as the nested routine finishes, without an additional delay, though that is worth confirming in the Unity version in use.

If the cover is already gone, the lookup gives null, the first Destroy is skipped, and the 0.1 s wait and the loop still run. I keep the condition as it stands, including the test on helpRoot.transform, so that this remains purely a move. The nested routine is started on the same component, so destroying that component ends it together with the step waiting on it. The comment about the old skip button, dialog and OK button belongs with the loop, reworded so that it holds for either caller.

A play mode test should run each step with a cover and a second child under helpRoot, and pin that the cover disappears first, the other child about 0.1 s later, and that nothing from the previous step survives. A further case without a cover should still clear the remaining child. GamePlayInput calls finish2Start3 on this component and GamePlay adds the component by type; neither is affected, since Start3 keeps its public signature and the new routine is private.

@@ -112,6 +112,26 @@
 	}
 
 	/// <summary>
+	/// Empties helpRoot before a step builds its own content. The cover goes first and the
+	/// remaining children 0.1 s later. Start2 and Start3 both wait for this to finish.
+	/// </summary>
+	private IEnumerator ClearOverlay()
+	{
+		if (helpRoot.transform != null && helpRoot.transform.Find("BlackBgHelp(Clone)") != null)
+		{
+			Destroy(helpRoot.transform.Find("BlackBgHelp(Clone)").gameObject);
+		}
+
+		yield return new WaitForSeconds(0.1f);
+		// Removes everything under helpRoot, including any old skip button, dialog and OK button.
+		// What the calling step builds afterwards is all that is left.
+		foreach (Transform _child in helpRoot.transform)
+		{
+			Destroy(_child.gameObject);
+		}
+	}
+
+	/// <summary>
 	/// Final step, started when OK is tapped. Input stays off while the previous overlay is
 	/// cleared, then a new cover, dialog and skip button are built around the single block [6][6].
 	/// </summary>
@@ -119,19 +139,7 @@
 	{
 		InputController.Instance.DisableInput();
 		yield return new WaitForSeconds(0.5f);
-
-		if (helpRoot.transform != null && helpRoot.transform.Find("BlackBgHelp(Clone)") != null)
-		{
-			Destroy(helpRoot.transform.Find("BlackBgHelp(Clone)").gameObject);
-		}
-
-		yield return new WaitForSeconds(0.1f);
-		// Removes everything under helpRoot, including the old skip button, dialog and OK button.
-		// The new ones built below are the only children left.
-		foreach (Transform _child in helpRoot.transform)
-		{
-			Destroy(_child.gameObject);
-		}
+		yield return StartCoroutine(ClearOverlay());
 
 		InputController.Instance.DisableInput();
 		GamePlayUI.instance.ShowOnFireButton(0f);
@@ -207,17 +215,7 @@
 	public IEnumerator Start3()
 	{
 		InputController.Instance.DisableInput();
-
-		if (helpRoot.transform != null && helpRoot.transform.Find("BlackBgHelp(Clone)") != null)
-		{
-			Destroy(helpRoot.transform.Find("BlackBgHelp(Clone)").gameObject);
-		}
-
-		yield return new WaitForSeconds(0.1f);
-		foreach (Transform _child in helpRoot.transform)
-		{
-			Destroy(_child.gameObject);
-		}
+		yield return StartCoroutine(ClearOverlay());
 
 		InputController.Instance.DisableInput();
 		// DisableInput was just called, so this loop continues only after code elsewhere
